The SDK tests check what reaches the printer only as text collected by the printer stand-in. The only reply they ever read back is the stand-in's fixed "1\r\n". Nothing pins down the following:

- the exact bytes the byte overload puts on the wire, including zero and values above 0x7F;
- whether a long string arrives whole;
- whether an arbitrary reply comes back intact, and whether a later reply replaces an earlier one;
- whether ClosePort really ends the connection at the printer's end;
- whether a reopened port sends on the new connection.

These wire-level guarantees should be covered, and none of the new tests should be able to hang.

Today every send check goes through the printer stand-in. OpenAndSendStringAndBytes sends "caf\u00e9\r\n" and the bytes of "B\r\n", waits until printer.Received holds at least 9 characters, and compares the whole text. That proves the string overload turns é into '?'. It says nothing about the byte overload beyond plain ASCII, because the only bytes it ever sends are 'B', CR and LF. A byte overload that re-encoded its input, dropped zero bytes or masked the high bit would still pass.

The read side has the same narrowness. ReadStringAndBlockReadStringGiveTheReply only ever sees "1\r\n", the stand-in's answer to the active-response query. A ReadString that fixed its result to a known answer, or that appended new data to the old buffer instead of replacing it, is not clearly ruled out. The test does show that BlockReadString after ReadString gives "1\r\n" and not "1\r\n1\r\n", but that is the blocking path, not ReadString against ReadString.

Sizes are also untested. Every payload so far is a handful of bytes. A send that wrote only what the first Socket.Send call accepted, without looping over the rest, would look fine on strings this short.

The close path is only checked from the SDK's side. OpenAndCloseManyTimes proves that OpenPort and ClosePort both return true a hundred times over. It never looks at the printer's end to see that the connection actually ends, or that a reopened port talks on a fresh connection rather than a stale one.

The file already has the right tool for all of this. OpenToBareListener opens the SDK to a plain TcpListener and hands back the printer's socket. So far only the reset and shutdown cases use it. With the printer's end in hand, a test can compare exact bytes and send arbitrary replies, with no assumptions about how the stand-in parses commands. I prefer this to extending the stand-in. The stand-in exposes Received as a string, which has already lost the byte values I want to compare. It also reacts to commands, which would get in the way of replies I choose myself.

A bare socket needs a way to read a known number of bytes without hanging. I plan a small ReceiveExactly helper next to OpenToBareListener. It sets ReceiveTimeout to 5000 on the peer, in the same spirit as WaitFor's 5000 ms SpinUntil. It then loops on Receive until the requested count has arrived. A zero-byte read means the SDK closed early, and the helper fails on it with Assert.NotEqual instead of spinning forever. A receive that times out throws a SocketException, so a missing byte turns into a failed test rather than a stuck run. Because the timeout stays set on the socket, any later Receive on the same peer is bounded too.

With that in place, the byte test sends { 0x00, 0x7F, 0x80, 0xE9, 0xFF, 0x0D, 0x0A } through the byte overload and expects exactly those seven bytes back. Currently nothing would notice if 0xE9 came out as 0x3F. Under the new test that would fail at once. The same test then sends "\u00e9\u20ac\r\n" through the string overload and expects { 0x3F, 0x3F, 0x0D, 0x0A }. That is one byte per character, with each non-ASCII character as '?'. This is the byte-level counterpart of the "caf?" check the existing test makes on decoded text.

The long-string test builds a string of "line N\r\n" lines until it reaches at least 65536 characters. It sends the string and reads the same number of bytes from the peer. A blocking send of that size can stall once the socket buffers fill, if nobody is reading. So the send runs on Task.Run while the test thread drains the peer. The task is then checked with Wait(5000) and its Result, the way ActiveResponseIsSwitchedOffAndRestored already handles its blocking call. The text is pure ASCII, so text.Length is the byte count and a plain Encoding.ASCII.GetString comparison is exact.

For reads, the peer sends "OK,42\r\n", and ReadString must return true with GetReceiveString giving exactly that. The peer then sends "E\r\n", and the result must be "E\r\n", not "OK,42\r\nE\r\n". That pins replacement for ReadString itself. Each reply goes out in one Send on loopback, so a single read on the SDK side should see it whole.

For closing, the peer's end gets two checks after the SDK sends "last\r\n" and calls ClosePort. First, all six bytes still arrive. Second, the next Receive returns 0, the normal end of stream. I also expect a send after ClosePort to return false, matching what the timeout test already shows for a closed socket. I assert only the false return, not the error text, since the closed-by-call path may word its error differently from the disposed-after-timeout path.

The reopen test opens to one bare listener, closes, and opens to a second. It sends "again\r\n" and expects those seven bytes on the second peer. The first peer gets an explicit ReceiveTimeout of 5000, since it never went through ReceiveExactly. It must then read 0, so nothing after the close leaks onto the old connection. The loop in OpenAndCloseManyTimes proves the calls succeed. This test proves they act on the right socket.

Some edge cases need care. Each bare-listener test closes its peer at the end. Dispose still runs ClosePort and stops the stand-in, as before, and OpenToBareListener leaves PortNo pointing at a listener that is already stopped, which Dispose does not care about. Only a new ReceiveExactly helper and the class summary change in the shared parts. The summary gains a sentence saying that wire-level tests use a bare socket instead of the stand-in. The existing tests keep every assertion, and no check is loosened.

Altogether this is a new helper, a one-sentence comment change and five new facts spread through the class by theme. Callers of the SDK see no difference. What the suite pins down now extends from "the stand-in got roughly the right text" to the exact bytes in both directions and the connection's lifecycle at the printer's end.

@@ -13,6 +13,8 @@
     /// <summary>
     /// SocketSDK's state is static, so all its tests sit in this one class, which xunit runs one
     /// test at a time. Each test gets its own printer stand-in on 127.0.0.1 at a free port.
+    /// Tests that check the exact bytes on the wire open the port to a bare socket instead, so
+    /// they can read and write the printer's end directly.
     /// </summary>
     public class SocketSDKTests : IDisposable
     {
@@ -52,6 +54,26 @@
             // connected.
             listener.Stop();
             return peer;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the printer's end, failing rather than hanging if they
+        /// do not arrive within 5 s.
+        /// </summary>
+        private static byte[] ReceiveExactly(Socket peer, int count)
+        {
+            // The timeout stays on the socket, so later reads on the same peer are bounded too.
+            peer.ReceiveTimeout = 5000;
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = peer.Receive(buffer, offset, count - offset, SocketFlags.None);
+                // A read of zero means the SDK closed its side before all the bytes came.
+                Assert.NotEqual(0, read);
+                offset += read;
+            }
+            return buffer;
         }
 
         [Fact]
@@ -70,6 +92,22 @@
         }
 
         [Fact]
+        public void BytesReachThePrinterUnchanged()
+        {
+            Socket peer = OpenToBareListener();
+            // The byte overload sends every value as it stands, including zero and values above
+            // 0x7F that the string overload would turn into '?'.
+            byte[] payload = { 0x00, 0x7F, 0x80, 0xE9, 0xFF, 0x0D, 0x0A };
+            Assert.True(SocketSDK.SendStringToPrinter(payload));
+            Assert.Equal(payload, ReceiveExactly(peer, payload.Length));
+
+            // The string overload sends one byte per character, each non-ASCII one as '?' (0x3F).
+            Assert.True(SocketSDK.SendStringToPrinter("\u00e9\u20ac\r\n"));
+            Assert.Equal(new byte[] { 0x3F, 0x3F, 0x0D, 0x0A }, ReceiveExactly(peer, 4));
+            peer.Close();
+        }
+
+        [Fact]
         public void ReadStringAndBlockReadStringGiveTheReply()
         {
             Assert.True(SocketSDK.OpenPort());
@@ -90,6 +128,21 @@
             Assert.Throws<SocketException>(() => SocketSDK.BlockReadString());
             SocketSDK.PortNo = printer.Port;
             Assert.True(SocketSDK.OpenPort());
+        }
+
+        [Fact]
+        public void ReadStringGivesWhateverThePrinterSends()
+        {
+            Socket peer = OpenToBareListener();
+            peer.Send(Encoding.ASCII.GetBytes("OK,42\r\n"));
+            Assert.True(SocketSDK.ReadString());
+            Assert.Equal("OK,42\r\n", SocketSDK.GetReceiveString());
+
+            // A second reply replaces the first rather than being appended to it.
+            peer.Send(Encoding.ASCII.GetBytes("E\r\n"));
+            Assert.True(SocketSDK.ReadString());
+            Assert.Equal("E\r\n", SocketSDK.GetReceiveString());
+            peer.Close();
         }
 
         [Fact]
@@ -110,6 +163,26 @@
         }
 
         [Fact]
+        public void LongStringArrivesWhole()
+        {
+            Socket peer = OpenToBareListener();
+            // 64 KiB is far more than one TCP segment or one socket buffer, so a send that stops
+            // after its first chunk would show up as missing bytes.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; builder.Length < 65536; i++)
+            {
+                builder.Append("line ").Append(i).Append("\r\n");
+            }
+            string text = builder.ToString();
+            // The send runs on a task so the test can drain the peer while a full buffer blocks it.
+            Task<bool> send = Task.Run(() => SocketSDK.SendStringToPrinter(text));
+            Assert.Equal(text, Encoding.ASCII.GetString(ReceiveExactly(peer, text.Length)));
+            Assert.True(send.Wait(5000));
+            Assert.True(send.Result);
+            peer.Close();
+        }
+
+        [Fact]
         public void ActiveResponseIsSwitchedOffAndRestored()
         {
             Assert.True(SocketSDK.OpenPort());
@@ -129,6 +202,21 @@
             Task<int> disable = Task.Run(SocketSDK.DisableActiveResponseNetworkProcess);
             Assert.True(disable.Wait(5000));
             Assert.Equal(-1, disable.Result);
+            peer.Close();
+        }
+
+        [Fact]
+        public void ClosePortEndsTheConnectionAtThePrinter()
+        {
+            Socket peer = OpenToBareListener();
+            Assert.True(SocketSDK.SendStringToPrinter("last\r\n"));
+            Assert.True(SocketSDK.ClosePort());
+            // Everything sent before the close still arrives, and then the printer reads the end
+            // of the stream.
+            Assert.Equal("last\r\n", Encoding.ASCII.GetString(ReceiveExactly(peer, 6)));
+            Assert.Equal(0, peer.Receive(new byte[1]));
+            // With the port closed, a send has nowhere to go.
+            Assert.False(SocketSDK.SendStringToPrinter("after\r\n"));
             peer.Close();
         }
 
@@ -167,5 +255,20 @@
             // Closing a port that is already closed still returns true.
             Assert.True(SocketSDK.ClosePort());
         }
+
+        [Fact]
+        public void ReopenedPortSendsOnTheNewConnection()
+        {
+            Socket first = OpenToBareListener();
+            Assert.True(SocketSDK.ClosePort());
+            Socket second = OpenToBareListener();
+            Assert.True(SocketSDK.SendStringToPrinter("again\r\n"));
+            Assert.Equal("again\r\n", Encoding.ASCII.GetString(ReceiveExactly(second, 7)));
+            // The first connection was ended by ClosePort and gets none of the later data.
+            first.ReceiveTimeout = 5000;
+            Assert.Equal(0, first.Receive(new byte[16]));
+            first.Close();
+            second.Close();
+        }
     }
 }
